The text resizer picks its font size once when the label is enabled and then only when the string changes. If the label's rect is resized afterwards, the old size stays. That happens with a parent layout, a screen or orientation change, or an animated panel. A label that grew keeps a needlessly small font, and a label that shrank overflows its area. The same happens when another component changes the line spacing. The fitted size should follow the space actually available, and the line spacing, without anyone calling Resize again. Idle frames should not do a full refit.

The resizer applies a FontSetting in Resize, clears PreText to an empty string and calls LateUpdate once. From then on, LateUpdate calls UpdateChinese every frame, as long as IgnoreChinese is off and Setting.ResizeUpdate is on. UpdateChinese starts with `if (TextComponent.text == PreText) return;`, so the search only runs when the string differs from the last one measured. The search tries sizes from Size down to MinSize against the rect width minus 2 and the rect height, then keeps the first size whose preferred height is within height + 2.

The weakness is that the string is the only input treated as a reason to refit, but the result depends on more than the string. The wrap width comes from `rt.rect.size.x - 2`, the height limit from `rt.rect.height`, and `settings.lineSpacing` is copied from the Text itself. When a layout group, an anchored parent or a resolution change alters the rect after the first fit, nothing notices. The same is true when line spacing is driven by something else. That is exactly the case IgnoreLineSpace exists for, since Resize then leaves lineSpacing alone. The label keeps a size fitted to a box it no longer has. Resize is public, and some code outside calls it explicitly, but a label should not depend on someone remembering to do that after every layout change.

An example with assumed heights. The rect is 300 by 60, and the text measures 70, 66 and 61 at sizes 30, 29 and 28, so 28 is chosen. A parent then widens the rect to 400, and at that width size 30 wraps to two lines with a height of 45. Today the text is unchanged, so UpdateChinese returns at once and the label stays at 28 with room to spare. After the change, the remembered bounds are (298, 60) and the new ones are (398, 60), so the search runs again and picks 30. The reverse case is worse today. If the rect narrows, the wrapped text grows taller than the rect, and because verticalOverflow was set to Overflow during the fit, the text spills out of its box.

One could override OnRectTransformDimensionsChange and refit there. That callback only covers the rect, though. It says nothing about line spacing, and it fires during layout, when changing fontSize marks layout dirty again. The code already polls once per frame in LateUpdate with a cheap early-out, so the natural extension is to widen that early-out. The fit is repeated when any measurement input changes: the text, the wrap width, the height limit or the line spacing. Otherwise LateUpdate returns early as it does now.

The important detail is what to compare. Comparing the raw rect size would be wrong when a ContentSizeFitter with vertical PreferredSize is present. There the code deliberately sets the height limit to 99999, and the fitter then changes the rect height after every fit. A raw comparison would cause a refit after every resize the fit itself causes. The horizontal PreferredSize fitter and IgnoreWidthChinese both lift the width to 99999, and they have the same problem. So I compare the constraints after those overrides, not the rect. A lifted limit is a constant, and that side of the rect stops mattering, which is exactly right.

To keep those constraints in one place, the code that computes them moves into a private helper, GetFitBounds. It returns the wrap width as x and the height limit as y. It keeps every rule of the current code: width minus 2, fitter overrides for each axis, and IgnoreWidthChinese forcing the width to 99999. UpdateChinese then calls it first and compares the result against PreBounds. It compares the line spacing against PreLineSpacing and the text against PreText. Only after deciding to refit does it turn off best-fit and set the overflow to Overflow. It then builds rectSize from bounds.x with the 999999 height, and height from bounds.y. The search loop itself stays as it is. The only difference is that it measures the local text captured at the start, so the string compared and the string measured are the same.

The RectTransform is read every frame now, not only on a text change, so I look it up once in Resize into a RectComponent field next to TextComponent. A RectTransform cannot be swapped out from under a component, so this is safe. I leave the ContentSizeFitter lookup where it is, done on each check, because a fitter can be added or removed at runtime and the current code respects that.

Layout often nudges rects by tiny float amounts. Treating those as changes would run a full search of up to Size − MinSize + 1 text generations on frames where nothing visible happened. A small SameBounds helper therefore treats differences under 0.01 on either axis as equal. Line spacing is compared with Mathf.Approximately, which is enough because it is set, not computed.

Empty text needs care to keep current behaviour. Resize sets PreText to "", so today an empty label returns early and keeps the font size, best-fit and truncation settings that Resize applied. I keep that. When the text equals PreText and is empty, UpdateChinese returns whatever the bounds are, since there is nothing to fit. Resize also resets PreBounds to (-1, -1). Real constraints never match that, so a non-empty label is always remeasured after Resize, as the comment there promises. The header comment claims refits happen only on text changes and the Resize comment mentions only the text, and both have to be corrected. A text change from "abc" to "" still refits as before, because the strings differ.

On timing, LateUpdate probably runs before the canvas rebuilds layout in a frame. A rect changed by layout in frame N is therefore likely to be picked up in frame N+1. That one-frame delay seems acceptable for a font size. A parent layout group that sizes the label by its preferred height could in principle feed the new size back into the rect. The size picked fits its own new height with the 2-unit slack unless even MinSize does not fit, and the tolerance stops tiny changes, so this should settle after a pass or two. It still has to be checked in a scene with such a group.

Callers that set Size and then call Resize, or that find resizers through GetComponentsInChildren, keep working unchanged. No public member changes signature. The public LateUpdate and UpdateChinese keep their names and still do nothing when nothing relevant changed.

A test should pin down several cases. Resizing the rect of a non-empty label changes fontSize without touching the text. A rect change below 0.01 does not trigger a search. With a vertical PreferredSize fitter, changes to the rect height alone never trigger a refit. Changing lineSpacing on a label with IgnoreLineSpace triggers a refit. An empty label keeps the size Resize gave it even when its rect changes.

@@ -2,7 +2,8 @@
  * Two UI helpers. InactiveOnPopup hides a target while the top of FocusStack is a popup.
  * TextResizer applies a FontSetting to a Text and, when the setting asks, searches for the largest
  * font size whose wrapped text fits the rect height. Resize runs on enable and calls LateUpdate
- * once; after that, LateUpdate refits only when the text changes.
+ * once; after that, LateUpdate refits when the text, the rect size it is measured against or the
+ * line spacing changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,12 @@
         public bool IgnoreChinese;
 
         private Text TextComponent;
+        private RectTransform RectComponent;
         private FontSetting Setting;
         private string PreText;
+        // Wrap width and height limit used by the last fit; negative until the first fit.
+        private Vector2 PreBounds;
+        private float PreLineSpacing;
 
         void OnEnable()
         {
@@ -46,6 +51,7 @@
         public void Resize()
         {
             TextComponent = GetComponent<Text>();
+            RectComponent = GetComponent<RectTransform>();
             Setting = FontConfig.GetSetting(Size);
 
             TextComponent.font = Setting.FontType;
@@ -64,9 +70,10 @@
                 TextComponent.resizeTextMaxSize = Setting.Size;
             }
 
-            // Clearing PreText forces UpdateChinese to remeasure even if the text is unchanged,
-            // unless the text is empty.
+            // Clearing PreText and PreBounds forces UpdateChinese to remeasure even if the text
+            // and rect are unchanged, unless the text is empty.
             PreText = "";
+            PreBounds = new Vector2(-1f, -1f);
 
             LateUpdate();
         }
@@ -80,38 +87,29 @@
 
         public void UpdateChinese()
         {
-            if (TextComponent.text == PreText) return;
-            PreText = TextComponent.text;
+            // The fit is redone when the text, the wrap width, the height limit or the line
+            // spacing differs from the last fit; rect jitter below 0.01 does not count. An empty
+            // text has nothing to fit, so while it stays unchanged it is left alone.
+            string text = TextComponent.text;
+            Vector2 bounds = GetFitBounds();
+            float lineSpacing = TextComponent.lineSpacing;
+            if (text == PreText)
+            {
+                if (string.IsNullOrEmpty(text)) return;
+                if (SameBounds(bounds, PreBounds) && Mathf.Approximately(lineSpacing, PreLineSpacing)) return;
+            }
+            PreText = text;
+            PreBounds = bounds;
+            PreLineSpacing = lineSpacing;
 
             // Best-fit and truncation are turned off so that the manual search below decides the
             // size.
             TextComponent.resizeTextForBestFit = false;
             TextComponent.verticalOverflow = VerticalWrapMode.Overflow;
 
-            var rt = GetComponent<RectTransform>();
-            Vector2 rectSize = rt.rect.size;
-            rectSize.x -= 2f;
-            // Measuring at the width minus 2 with unbounded height lets the generator wrap freely.
-            // A preferred-size fitter or IgnoreWidthChinese later lifts the width or height limit.
-            rectSize.y = 999999f;
-
-            var fitter = GetComponent<ContentSizeFitter>();
-            float height = rt.rect.height;
-            if (fitter)
-            {
-                if (fitter.verticalFit == ContentSizeFitter.FitMode.PreferredSize)
-                {
-                    height = 99999f;
-                }
-                if (fitter.horizontalFit == ContentSizeFitter.FitMode.PreferredSize)
-                {
-                    rectSize.x = 99999f;
-                }
-            }
-            if (IgnoreWidthChinese)
-            {
-                rectSize.x = 99999;
-            }
+            // Measuring at the wrap width with unbounded height lets the generator wrap freely.
+            Vector2 rectSize = new Vector2(bounds.x, 999999f);
+            float height = bounds.y;
 
             // Tries sizes from Size down to MinSize and keeps the first whose height is within
             // height + 2; if none fits, MinSize remains. Example: with a rect height of 60 and
@@ -126,12 +124,45 @@
                 settings.lineSpacing = TextComponent.lineSpacing;
                 settings.scaleFactor = 1f;
                 settings.generateOutOfBounds = true;
-                if (TextComponent.cachedTextGeneratorForLayout.GetPreferredHeight(TextComponent.text, settings) <= height + 2f)
+                if (TextComponent.cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) <= height + 2f)
                 {
                     TextComponent.fontSize = i;
                     return;
                 }
             }
         }
+
+        // Returns the width the text wraps at (the rect width minus 2) as x and the height its
+        // wrapped lines must fit in as y. A preferred-size fitter or IgnoreWidthChinese lifts the
+        // width or height limit, so that side of the rect no longer affects the fit.
+        private Vector2 GetFitBounds()
+        {
+            Vector2 bounds = RectComponent.rect.size;
+            bounds.x -= 2f;
+
+            var fitter = GetComponent<ContentSizeFitter>();
+            if (fitter)
+            {
+                if (fitter.verticalFit == ContentSizeFitter.FitMode.PreferredSize)
+                {
+                    bounds.y = 99999f;
+                }
+                if (fitter.horizontalFit == ContentSizeFitter.FitMode.PreferredSize)
+                {
+                    bounds.x = 99999f;
+                }
+            }
+            if (IgnoreWidthChinese)
+            {
+                bounds.x = 99999;
+            }
+            return bounds;
+        }
+
+        // Layout can move a rect by tiny amounts; those do not count as a change.
+        private static bool SameBounds(Vector2 a, Vector2 b)
+        {
+            return Mathf.Abs(a.x - b.x) < 0.01f && Mathf.Abs(a.y - b.y) < 0.01f;
+        }
     }
 }
